The lead funnel and the conversations doughnut on the activity overview show only shapes. A reader has to judge a funnel stage against the gridlines, and the doughnut has no scale at all, so neither the counts nor the proportions can be read off. Please show the real figures: each funnel stage with its count and its share of the first stage, empty stages included, and the doughnut with its total, a count per legend entry and a percentage on slices with room for it. Bars must stay usable on narrow widgets. The monthly sales chart should look as it does now.

The funnel draws a stage's name to the left of its row and then, for a positive value, a coloured bar. The number behind the bar is never written. A reader has to compare the bar's end with the gridlines, which works for a round value and fails for anything else. For a stage with zero the loop continues right after the label, so the row is blank and looks the same as a row whose data never arrived.

The doughnut is worse off. Each slice is filled with its colour and the loop moves on to the next angle, and the legend pairs each colour with the bare label. The only quantity on display is an angle, which people judge poorly. A slice of 30% and one of 35% look alike, and nothing says whether the whole ring stands for four conversations or four thousand.

Both methods already receive the counts, so this is purely a matter of drawing. The activity overview appends these charts to cards next to the sales chart, and I keep every public signature as it is so those calls compile untouched. I also need no translated words, because counts, percent signs and a middle dot carry the whole message.

I consider tooltips on hover. They would keep the drawing clean, but the figures would be hidden until someone points at the right spot, and each chart would need hit testing that repeats its layout. Printed numbers also survive a screenshot. The file already has a helper for placing text, so writing the figures directly is the smaller and more useful step.

For the funnel I could put each number at the end of its bar. The longest bar can reach close to the plot's right edge, so its number would have to move inside, and the numbers on shorter bars would be crossed by gridlines. A right-aligned column beyond the plot avoids both. It uses the same size and muted colour as the stage names, so the two columns frame the bars and follow the theme in the same way.

The column has to be as wide as its widest figure, and that width is only known once the text is laid out. At present Text builds the layout, measures it and draws it in one go, so nothing else can ask for a width. I split the layout construction into TextLayout and let both Text and a small TextWidth use it. The font string and the SetText call move over unchanged, which means existing text keeps its size and position and a measured width always matches what is drawn.

Take funnel values 40, 12, 4 and 0 in a widget 500 pixels wide. Today the plot gets 500 minus 92 minus 10, which is 398 pixels, and no figure appears. With the new lines the rows read "40 · 100%", "12 · 30%", "4 · 10%" and "0 · 0%". If the widest of these measures 60 pixels, the column takes 72 including its 12 pixel gap, and the plot becomes 326. The bars get shorter, but they all shrink by the same factor, so the comparison between them holds.

That trade stops being worthwhile on a narrow widget. At 280 pixels the same column would leave 106 pixels of plot, so I drop the column whenever fewer than 120 would remain, and the plot falls back to the 178 pixels it has today. Without this rule the plot width could even turn negative at sizes where it is positive now. Losing the figures there is a real loss, but squeezed bars under a neat column would be a worse chart.

The share needs a base, and the first stage is the natural one for a funnel, since it probably holds everything that enters. If that stage is zero or less there is nothing meaningful to divide by, so only the counts are written. If a later stage is larger than the first, the share goes above 100%, which I leave alone because it is what the data says. An empty label list is also safe, as the widest figure then defaults to zero and no row is drawn.

Whole percentages are precise enough, but plain rounding lies at the two ends. One conversation out of 200 is half a percent, which should not read as 0% when something did happen, so Share prints "<1%". The other 199 are 99.5%, and calling them 100% would contradict the small slice next to them, so anything strictly between 99 and 100 prints as "99%". The layout takes plain text through SetText rather than markup, so the angle bracket needs no escaping.

On the doughnut the share sits in the middle of its slice, halfway between the inner and outer radius. Horizontal text may lie along the ring or across it depending on the angle, so I require both the ring's thickness and the slice's length to hold the text plus two pixels. With an outer radius of 91 and an inner one of 56, the middle radius is 73.5. A slice for 1 out of 200 is then about 2.3 pixels long and gets no text, while values 1 and 3 give slices that easily carry "25%" and "75%".

The slice colours range from pale cyan to deep violet, so a single text colour cannot work on all of them. OnFill weighs the red, green and blue parts by perceived brightness and picks near-black above one half and white otherwise. The green comes out at about .53 and therefore gets dark text, which is the more readable choice there. This depends on the fill rather than the theme, since the slices keep their colours when the theme changes.

The total goes in the hole, which is otherwise unused space. Its size is at most 26 pixels and shrinks if the number would exceed 1.6 times the inner radius, so a long total stays clear of the ring, and it is left out when the inner radius is below 16. The legend gains the count of each entry, zeros included, which covers the slices too thin for a share. I put the count there rather than count and percentage together because the entries sit in one row and each extra character widens it. The present legend line needs no value for a label, so a label without one keeps its plain text instead of starting to throw.

A test should pin down Share first: 12 of 40 gives "30%", 1 of 200 gives "<1%", 199 of 200 gives "99%", 0 of 40 gives "0%" and 40 of 40 gives "100%". For OnFill it is enough to check that "#67d8f0" yields the dark colour and "#7b3fdb" yields white. The layout itself is best checked by eye in both themes, with a wide and a narrow funnel, a funnel whose first stage is zero, and a doughnut that holds a single slice.

@@ -1,11 +1,12 @@
 /*
  * Builds three chart widgets that draw themselves with Cairo inside GTK drawing areas: monthly
- * sales bars with a leads line, horizontal funnel bars, and a doughnut with a legend. Each public
+ * sales bars with a leads line, horizontal funnel bars with a column of counts and shares, and a
+ * doughnut with its total in the hole, shares on the slices and counts in a legend. Each public
  * method returns a widget whose draw callback recomputes its layout from the current width and
  * height on every draw, so the charts rescale with their container. Grid, muted-text and cyan
  * colours are read from the Adwaita style manager inside the draw callbacks, so a theme switch
- * shows on the next redraw. Shared helpers parse hex colours, place Pango text, round axis maxima
- * and fill rounded rectangles.
+ * shows on the next redraw. Shared helpers parse hex colours, pick a text colour for a fill, measure
+ * and place Pango text, round axis maxima, format shares and fill rounded rectangles.
  */
 using Cairo;
 using Gtk;
@@ -36,11 +37,34 @@
     static string Grid => Light ? "#e3e0fa" : "#333333";
     static string Cyan => Light ? "#0c6a86" : "#00d4e8";
 
-    static void Text(Context cr, string s, double x, double y, double size, string color, double align = 0)
+    // Text colour that stays readable on a coloured fill, whatever the theme.
+    static string OnFill(string hex)
+    {
+        // Perceived brightness from 0 to 1: green counts most and blue least. "#67d8f0" gives about
+        // .72 and takes dark text, "#7b3fdb" about .39 and takes white.
+        var (r, g, b) = Rgb(hex);
+        return .299 * r + .587 * g + .114 * b > .5 ? "#1a1a1a" : "#ffffff";
+    }
+
+    // The one place that sets the chart font, so measured and drawn text always agree.
+    static Pango.Layout TextLayout(Context cr, string s, double size)
     {
         var layout = PangoCairo.Functions.CreateLayout(cr);
         layout.SetFontDescription(FontDescription.FromString("Sans " + size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "px"));
         layout.SetText(s, -1);
+        return layout;
+    }
+
+    // Width in pixels that Text would take for the same string and size; draws nothing.
+    static double TextWidth(Context cr, string s, double size)
+    {
+        TextLayout(cr, s, size).GetPixelSize(out int w, out int _);
+        return w;
+    }
+
+    static void Text(Context cr, string s, double x, double y, double size, string color, double align = 0)
+    {
+        var layout = TextLayout(cr, s, size);
         layout.GetPixelSize(out int w, out int h);
         Color(cr, color);
         // The align argument is a fraction of the text width: 0 starts at x, .5 centres on x, 1
@@ -61,6 +85,16 @@
         return 10 * exp;
     }
     static string Short(double v) => v.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    // part as a whole percentage of whole, which callers must make sure is above zero
+    static string Share(double part, double whole)
+    {
+        var pct = 100 * part / whole;
+        // A small but real share must not read as 0%, nor a nearly complete one as 100%.
+        if (pct > 0 && pct < 1) return "<1%";
+        if (pct > 99 && pct < 100) return "99%";
+        return pct.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 
     // a drawing area with Cairo added, the draw func delegating to a width/height closure
     static DrawingArea Area(int height, Action<Context, double, double> draw)
@@ -193,8 +227,19 @@
         string[] colors = ["#67d8f0", "#4f6ff5", "#7b3fdb", "#22c55e", "#f0b429"];
         return Area(220, (cr, w, h) =>
         {
+            // Each stage's count and its share of the first stage go in a column right of the plot.
+            // An empty first stage is no base for a share, so then only the counts are written.
+            int first = values.FirstOrDefault();
+            var figures = labels.Select((_, i) => first > 0
+                ? Short(values[i]) + " · " + Share(values[i], first)
+                : Short(values[i])).ToArray();
+            // The widest figure plus a 12px gap between the plot and the column.
+            double column = figures.Select(f => TextWidth(cr, f, 12)).DefaultIfEmpty(0).Max() + 12;
             double top = 6, left = 92, right = 10, bottom = h - top - 24;
-            double plotW = w - left - right;
+            // On a narrow widget the column gives way, so that it never leaves the bars less than
+            // 120px.
+            bool showFigures = w - left - right - column >= 120;
+            double plotW = w - left - right - (showFigures ? column : 0);
             var max = Nice(Math.Max(1, values.DefaultIfEmpty(0).Max()));
             // Up to six gridlines; with a maximum of 5 there are five whole-number steps, and
             // since max is at least 1 the tick count is never zero.
@@ -215,7 +260,8 @@
             {
                 double y = top + rowH * i;
                 Text(cr, labels[i], left - 10, y + rowH / 2, 12, Muted, 1);
-                // Zero or negative values keep their label but draw no bar.
+                if (showFigures) Text(cr, figures[i], w - right, y + rowH / 2, 12, Muted, 1);
+                // Zero or negative values keep their label and figures but draw no bar.
                 if (values[i] <= 0) continue;
                 Color(cr, colors[i % colors.Length]);
                 // The bar fills the middle 62% of its row, leaving 19% above and below.
@@ -255,12 +301,32 @@
                 cr.ClosePath();
                 Color(cr, colors[i % colors.Length]);
                 cr.Fill();
+                // The share sits in the middle of the slice. The text is always horizontal, so it may
+                // run along the ring or across it; both the slice's length and the ring's thickness
+                // must hold it. Slices too thin for that rely on their count in the legend.
+                var share = Share(values[i], total);
+                double mid = (a0 + a1) / 2, ring = (r + inner) / 2;
+                double room = Math.Min(r - inner, (a1 - a0) * ring);
+                if (TextWidth(cr, share, 11) + 2 <= room)
+                    Text(cr, share, cx + ring * Math.Cos(mid), cy + ring * Math.Sin(mid), 11,
+                         OnFill(colors[i % colors.Length]), .5);
                 a0 = a1;
             }
+
+            // total in the hole, left out when the hole is too small to read it
+            if (inner < 16) return;
+            var sum = Short(total);
+            double size = Math.Min(26, inner * .5), hole = inner * 1.6;
+            // A long total shrinks until it fits across the hole with some air on both sides.
+            double sumW = TextWidth(cr, sum, size);
+            if (sumW > hole) size *= hole / sumW;
+            Text(cr, sum, cx, cy, size, Muted, .5);
         }));
         // Every label gets an entry, including zero-valued ones, and uses the same colour index as
         // its slice.
-        box.Append(Legend(labels.Select((l, i) => (colors[i % colors.Length], l))));
+        // The count follows the label; a label without a value stands alone.
+        box.Append(Legend(labels.Select((l, i) =>
+            (colors[i % colors.Length], (i < values.Count) ? l + " · " + Short(values[i]) : l))));
         return box;
     }
 }
